An event chest carries a minimum and a maximum number of looted items, but only as two raw numbers. Nothing says whether the maximum is included, or what a chest means when its maximum is unset or lower than its minimum, so code that shows or picks an item count has to settle this itself and can settle it differently. A chest should be able to state the lowest and highest count it can really give, and to pick a random count within those limits. The stored counts and the message format must stay exactly as they are.

The chest exposes numberOfItemLootedMin and numberOfItemLootedMax as two independent integers. The setter for the minimum assigns whatever it is given, and nothing in the contract ties one count to the other. The comment on the backing fields explains how they travel: a zero count is not written, and a message without tag 4 or 5 reads back as 0. That describes the wire well enough, but it leaves the meaning of the pair to whoever reads it.

The gap shows with quite ordinary data. A chest meant to give exactly three items may arrive with only the minimum, and then it reads as min 3 and max 0. Taken literally that range is empty. One reader could swap the two and offer 0 to 3 items, another could treat it as exactly 3, and a third could show "3-0". The second reading fits the format best, because an absent maximum and an explicit zero look the same after deserialization. I therefore settle on one rule: a maximum below the minimum counts as the minimum.

I put that rule in GetNumberOfItemLootedRange, which hands back both bounds inclusive. The lowest is the stored minimum raised to at least 0, since a negative number of items makes no sense, and the highest is the stored maximum raised to at least that lowest value. It suits a label that wants "2-5" or a plain "3", as well as anything that needs to check a count. RollNumberOfItemLooted builds on it, so a displayed range and a drawn number cannot disagree.

The obvious alternative is to correct the values in the property setters. I reject it because the result would depend on assignment order: giving the maximum before the minimum would compare it with a stale value. It would also change data on a round trip. The program's serializer reads both counts through these properties and assigns them back through them, so a setter that adjusts values would alter what gets written again. Working the range out on request leaves the raw counts and tags 4 and 5 alone. I also prefer methods to extra properties, because they cannot be mistaken for contract members next to the tagged ones.

The draw has its own trap. UnityEngine.Random.Range leaves out its upper bound when called with integers, so passing the two counts directly would never yield the maximum. With min 2 and max 5, a caller doing that today gets only 2, 3 or 4. The new method passes highest + 1, so 5 can come up as well. For min 3 and max 0, the present properties give back just 3 and 0, while the new range is 3 to 3 and the roll is always 3.

When both bounds match, I return the value without calling the generator. Unity's random state is shared, and a chest with a fixed count has no reason to advance it. A chest with neither count set gives 0 to 0 and rolls 0. A minimum of -1 with a maximum of 2 becomes 0 to 2. The one input I leave unprotected is a maximum of int.MaxValue, where adding one wraps around; that is no sensible loot count, and a guard would only blur the method.

If a server decides the real reward, the roll should probably serve only previews or local play, and that still has to be checked wherever someone starts calling it. Existing readers of the two counts see the same numbers as before, because the new methods only read the fields. The comments on both properties now say that the values are raw and point to the range, so the rule can be found from either count.

A test should pin the range for an ordinary pair, a missing maximum, a negative minimum and an empty chest, and confirm that the stored counts are unchanged after each call. For the roll, many draws from 2 to 5 should stay inside the bounds and reach both ends, with the seed set through UnityEngine.Random.InitState so the result is repeatable. One more case should show that a fixed count leaves UnityEngine.Random.state untouched.

@@ -25,7 +25,8 @@
 		private string _embeddedChestId = "";
 		/// <summary>
 		/// Both counts start at 0 and declare 0 as their default. protobuf-net does not write a
-		/// zero count, and a message without tag 4 or 5 reads back as 0.
+		/// zero count, and a message without tag 4 or 5 reads back as 0. A max that was never set
+		/// can therefore be lower than the min; GetNumberOfItemLootedRange settles that case.
 		/// </summary>
 		[SerializeField]
 		private int _numberOfItemLootedMin = 0;
@@ -65,6 +66,10 @@
 			get { return _embeddedChestId; }
 			set { _embeddedChestId = value; }
 		}
+		/// <summary>
+		/// Raw min count as stored in the message. Use GetNumberOfItemLootedRange for the lowest
+		/// count the chest can really give.
+		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = @"numberOfItemLootedMin", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
 		public int numberOfItemLootedMin
@@ -72,6 +77,11 @@
 			get { return _numberOfItemLootedMin; }
 			set { _numberOfItemLootedMin = value; }
 		}
+		/// <summary>
+		/// Raw max count as stored in the message, itself a possible count. It is not checked
+		/// against the min here. Use GetNumberOfItemLootedRange for the highest count the chest
+		/// can really give.
+		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name = @"numberOfItemLootedMax", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
 		public int numberOfItemLootedMax
@@ -90,6 +100,37 @@
 		}
 
 		/// <summary>
+		/// Gives the lowest and the highest number of items this chest can yield, both inclusive.
+		/// A negative min counts as 0, and a max below the min counts as the min. The stored
+		/// counts are left as they are.
+		/// </summary>
+		public void GetNumberOfItemLootedRange(out int lowest, out int highest)
+		{
+			lowest = Mathf.Max(0, _numberOfItemLootedMin);
+			highest = Mathf.Max(lowest, _numberOfItemLootedMax);
+		}
+
+		/// <summary>
+		/// Draws a random number of items from GetNumberOfItemLootedRange. Both ends of the range
+		/// can come up.
+		/// </summary>
+		public int RollNumberOfItemLooted()
+		{
+			int lowest;
+			int highest;
+			GetNumberOfItemLootedRange(out lowest, out highest);
+
+			// A fixed count needs no draw, so it does not advance Unity's shared random state.
+			if (lowest == highest)
+			{
+				return lowest;
+			}
+
+			// The integer Random.Range leaves out its upper bound, hence the + 1.
+			return UnityEngine.Random.Range(lowest, highest + 1);
+		}
+
+		/// <summary>
 		/// Stores fields that this contract does not declare, so they are written back out when the
 		/// chest is serialized again.
 		/// </summary>
